CreateCanonicalPayload accepts a directly built account transfer command whose order, customer or previous customer id is not in normalized form. It writes that id unchanged, so the resulting payload is one that TryParse refuses because of that same id. The mistake then surfaces far from the code that built the command. Creating a payload should fail with an ArgumentException naming the offending property whenever one of these ids would be altered by normalization. Ids already in normalized form must give the same payload as today, notes must still be normalized on writing, and parsing must accept exactly what it accepts now.

CreateCanonicalPayload begins by passing OrderStableSyncId, CustomerStableSyncId and, when it is not null, PreviousCustomerStableSyncId through PosCustomerContactV1.NormalizeStableId. Each result is discarded, and the comment there says so openly: the calls only validate, and the ids are later written as stored. That catches an id the normalizer throws on. It does not catch an id the normalizer accepts by changing it, and that case passes without a word.

The reading side is stricter. TryStableId also calls NormalizeStableId, but it then compares the result with the raw text using an ordinal comparison and returns false when they differ. So one type holds two rules for the same three ids. The writer asks whether the id can be normalized, while the reader asks whether it already is. Anything that falls between those two questions can be written but cannot be read back.

Suppose the normalizer trims surrounding spaces, which is probable but still has to be checked in PosCustomerContactV1. A record built with OrderStableSyncId set to " order-17 " goes through the first call today, because the trimmed result is thrown away, and the spaces end up in orderSyncId. TryStableId then reads " order-17 ", normalizes it to "order-17", finds the two texts different and returns false. With the new check, the same record throws an ArgumentException carrying the parameter name OrderStableSyncId before any JSON is written.

The ordinary case does not move. With OrderStableSyncId set to "order-17", and assuming the normalizer returns that text unchanged, the comparison holds, the method continues, and the stored id is written as it is today. For any id that equals its normalized form, storing and normalizing mean the same thing, so there is no difference in the payload for a command whose ids are sound.

The obvious alternative is to keep the normalized results and write those, which is what happens to the notes. I decide against it. The record would then hold one id and its payload another, and code that compares the two, or looks something up by the record's property, would work with a text that never left the process. An id names a record, whereas notes are free text, so a silent correction costs more for the id. The reader has already settled the question too: an id that would change is refused, not corrected.

I also don't want to put the check in the record's constructor. That would make construction throw for records nobody ever serializes, and it would turn a compact positional record into something heavier. CreateCanonicalPayload is already the point where the version and the amount are held to the parsing bounds, so the id rule belongs beside them and callers gain no new place to expect an exception.

To keep the two sides from drifting apart again, I want the comparison to exist once. IsNormalizedStableId calls NormalizeStableId and compares its result with the input ordinally. It lets the normalizer's own exception through, because the two users treat that differently: TryStableId already wraps its call in a catch for ArgumentException and turns it into a refusal, while the writer should let the more specific exception reach its caller. RequireNormalizedStableId sits on top for the writer and throws when the comparison fails.

That choice preserves the existing failures. An id the normalizer rejects outright still throws whatever NormalizeStableId throws today, from the same call order: order id, then customer id, then the previous customer id if there is one. A null PreviousCustomerStableSyncId still skips the check. CustomerStableSyncId is still handed over even when it is null, exactly as now, so the handling of a null there remains the normalizer's decision. The only new outcome is the exception for an id that normalization would alter.

In TryStableId the accepted set stays the same, since the same call and the same ordinal comparison decide it. One small detail does shift: on a mismatch the out value is left null instead of holding the normalized text. It is a private method that returns false in that case, so a corrected id should not be sitting in its out parameter anyway. On success, assigning raw is equivalent, because the comparison has just shown that both texts are equal.

As for callers, the bridge's admission strategy calls CreateCanonicalPayload on a command, and the request parser in the same project obtains commands through TryParse. A command that came out of TryParse carries ids that already passed the strict comparison, so it should never meet the new exception. Code that constructs the record by hand can meet it, and that is the intended effect. I still have to check whether any such code relies on passing loosely formatted ids, though its payloads would be refused on reading.

Several comments have to follow. The statement that the validation results are discarded stops being true, and the remark that notes are treated unlike the ids needs to explain the difference: notes are normalized, ids are refused. The summary at the top should say the same. I also want a documented ArgumentException on the public method, because a caller who builds a command directly now has one more reason to see it, and a brief remark by the writer about why stored ids are safe to emit.

A test should build three commands, each with just one of the three ids in a form the normalizer accepts but alters, and assert an ArgumentException whose ParamName matches the property. Beside that, a command with normalized ids should still round-trip through TryParse, both with a previous customer id and with null. A last case should pin that notes needing normalization are still written normalized and not refused, so that nobody later extends the id rule to them by accident.

@@ -4,8 +4,9 @@
  * exact property sets, the older one lacking customerFinancialMutation. It then reads each field
  * with a helper that refuses anything not already in normalized form. CreateCanonicalPayload
  * applies the same limits to the record's own values, so a record built directly rather than
- * parsed is checked too. It then writes the properties in ordinal order and passes the bytes
- * through CanonicalJsonV1.
+ * parsed is checked too: an id that is not in normalized form is refused there just as it is in
+ * parsing, and only notes are brought into normalized form on the way out. It then writes the
+ * properties in ordinal order and passes the bytes through CanonicalJsonV1.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -116,19 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks the record's own values and writes them as canonical UTF-8 JSON.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An id is not in normalized form, or another value is outside the limits that parsing
+    /// applies.
+    /// </exception>
     public byte[] CreateCanonicalPayload()
     {
-        // The results are discarded because these calls only validate, and the ids are later
-        // written as stored rather than normalized.
-        _ = PosCustomerContactV1.NormalizeStableId(
+        // The ids are later written as stored, so each must already be in normalized form. An id
+        // that would change is refused, not corrected, because TryParse would refuse it as well.
+        RequireNormalizedStableId(
             OrderStableSyncId,
             nameof(OrderStableSyncId));
-        _ = PosCustomerContactV1.NormalizeStableId(
+        RequireNormalizedStableId(
             CustomerStableSyncId,
             nameof(CustomerStableSyncId));
         if (PreviousCustomerStableSyncId is not null)
         {
-            _ = PosCustomerContactV1.NormalizeStableId(
+            RequireNormalizedStableId(
                 PreviousCustomerStableSyncId,
                 nameof(PreviousCustomerStableSyncId));
         }
@@ -144,8 +152,8 @@
                 "The customer account transfer is invalid.");
         }
 
-        // Unlike the ids, notes are written in normalized form, and a null result is written as
-        // JSON null.
+        // Notes are free text, so unlike the ids they are normalized here rather than refused
+        // when normalization would change them. A null result is written as JSON null.
         var normalizedNotes = PosCustomerContactV1.NormalizeOptionalText(
             Notes,
             MaximumNotesLength,
@@ -158,7 +166,8 @@
         {
             // Names are written in ordinal order, and optional ids and notes are written as
             // explicit nulls so the key set matches a parse shape. The mutation key is left out
-            // when it is null, which gives the legacy six-name shape.
+            // when it is null, which gives the legacy six-name shape. The ids go out as stored,
+            // which the checks above have shown to be their normalized form.
             writer.WriteStartObject();
             writer.WriteNumber("amountDue", AmountDue);
             if (CustomerFinancialMutation is not null)
@@ -228,6 +237,28 @@
                      StringComparer.Ordinal))));
     }
 
+    /// <summary>
+    /// Tells whether normalization leaves the id unchanged. Parsing and writing share this rule,
+    /// and an id that cannot be normalized at all still throws from NormalizeStableId.
+    /// </summary>
+    private static bool IsNormalizedStableId(string? value, string name)
+    {
+        return string.Equals(
+            PosCustomerContactV1.NormalizeStableId(value, name),
+            value,
+            StringComparison.Ordinal);
+    }
+
+    private static void RequireNormalizedStableId(string? value, string name)
+    {
+        if (!IsNormalizedStableId(value, name))
+        {
+            throw new ArgumentException(
+                "The stable sync id must already be in normalized form.",
+                name);
+        }
+    }
+
     private static bool TryStableId(
         JsonElement payload,
         string propertyName,
@@ -253,10 +284,15 @@
 
         try
         {
-            value = PosCustomerContactV1.NormalizeStableId(raw, propertyName);
             // Normalization must leave the text unchanged, so only ids already in normalized form
             // are accepted; an id that would change is refused, not corrected.
-            return string.Equals(value, raw, StringComparison.Ordinal);
+            if (!IsNormalizedStableId(raw, propertyName))
+            {
+                return false;
+            }
+
+            value = raw;
+            return true;
         }
         catch (ArgumentException)
         {
